The summary tab of the payment records form never shows anything. The search button always queries the detail records, whichever tab is open, so the summary grid stays blank and gives no hint why. Pressing search should fill the tab the user is looking at. Opening the other tab afterwards should show the result for the same filters, without another press and even if the filter boxes have been changed since. A query that fails should leave existing results alone and should no longer make an empty grid claim that there is no data.

The click handler checks the time range, builds a filter object with GetInfo, hands it to SearchInfo and sets _flag to true. It never looks at which tab is open. SearchSumInfo, which talks to the endpoint NetAccountsitetraceSrvSearch1 and binds gcSumInfo, is complete, but the button that ought to start it does not. The summary tab is therefore a page with a working query behind it and no way to run it.

The flags follow the same pattern. Loading the form sets _flag and _sumflag to false, and the click only ever raises _flag. The empty-grid handler for the detail view draws its message when _flag is true, and _sumflag is described as the same gate for the summary view. Since the click leaves _sumflag alone, the summary page cannot even say that nothing was found.

There is a second fault in the same handler, and its own comment admits it: _flag is set even when SearchInfo failed and returned early. SearchInfo is void, so the caller cannot tell a failure from an answer. If the first query of the session fails, the user dismisses an error box and is then told by the grid that there is no data, which is a different and false statement.

So both search methods need to report whether the service answered. I make them return bool: false from the catch block, true once the result is bound. An empty or null result still counts as an answer, because today it clears the grid so that the message can be drawn, and I want to keep that. The error box and its text stay as they are.

With that in place the click handler can pick the method by tab. Index 0 is the summary tab, the same index at which the tab handler hides the row-count picker, and any other index means the detail grid. I keep the literal 0, since that handler already compares against it.

The harder question is what the other tab shows after a search. One option is to run both queries on every click. That is simple, but each click would then cost two service calls and could raise two error boxes, and a user who never opens the summary would pay for it. Another is to make the user press search again on each tab, but then the two pages can silently describe different filters. I prefer to remember the filter object that was last answered and query the other tab when it is opened.

That gives the flags a sharper meaning: _flag is true while the detail grid holds the answer for the remembered filters, and _sumflag says the same for the summary grid. After a successful search the open tab's flag becomes true and the other one false. The tab handler queries only when the flag of the opened tab is false, so going back and forth between two loaded tabs costs nothing.

When a new search succeeds, the other grid may still hold rows for earlier filters. I clear it at that point instead of waiting for the tab to open. If the query made on opening then fails, the user sees an error and a blank grid, not old totals that look current. The flag stays false in that case, so no message is drawn and opening the tab again retries.

When the search itself fails, I return before touching anything. The remembered filters, both flags and both grids stay as they were, so whatever is on screen still belongs to the filters it was fetched with. This keeps the present behaviour in which a failed detail query leaves the previous results visible.

Take a user who opens the summary tab and presses search for a day that has summary rows. Under the present lines SearchInfo runs, the detail grid is filled out of sight, _flag becomes true, _sumflag stays false and the summary page is blank. Under the new lines SearchSumInfo runs, gcSumInfo receives the first table of the result, _sumflag is true and _flag is false. Opening the detail tab then calls SearchInfo with the same object and turns _flag true.

Now take a first search on the detail tab that throws. Today the error box appears, SearchInfo returns, _flag becomes true and the empty grid draws its no-data message. With the change SearchInfo returns false, _flag stays false, no filters are remembered, and the grid stays blank. Changing tabs after that sends no query either, because the tab handler stops while the remembered object is null. The same null check matters during loading, where a tab change may be raised before anyone has searched, so the load handler resets the field along with the flags.

Both search methods carry the same branches for null, empty and filled results, each assigning the data source and refreshing the view. The clearing step would be another copy, so I put that decision in one small helper that takes the grid, the view and the table. SearchInfo still rewrites the account type before binding: "1" becomes 冻结账户 and everything else 余额账户. With no rows that loop does nothing, so it no longer needs a branch of its own.

Reusing the remembered object has one consequence I want to be deliberate about. If the user changes the time range after searching and then switches tabs without pressing search, the opened tab uses the old range. That is right, because the two pages then agree, and the button remains the only thing that applies new filters. The object probably also carries the row limit meant for the detail list; whether the summary query on the service side ignores that limit still has to be checked. The constructor is not involved, so the test that opens this form by its type through the main window keeps compiling and gets the same form.

A test should pin down the sequence more than the drawing. With a stand-in service it should show that searching on the summary tab calls only SelectSumInFoPage, that opening the detail tab then calls SelectInFoPage once with the same filters, and that returning makes no further call. It should also cover a failing first search, where both flags stay false, and a failing later search, where the earlier rows stay bound. An empty result on either tab should leave that tab's flag true, so that the no-data message still appears where it is deserved.

@@ -2,10 +2,11 @@
  * Queries site payment and recharge transaction records over a time range and shows them in a
  * read-only grid, with export to Excel. On load the form sets default filters and binds the lookup
  * tables that turn IDs into names in both grids. The search button checks the time range, GetInfo
- * turns the filter controls into a NetAccountsitetraceObject, and SearchInfo sends it to the
- * remote service and binds the returned table. The _flag and _sumflag fields are shared with the
- * empty-grid draw handlers, so a "no data" message appears only after a search. The export button
- * picks which grid to export from the tab index.
+ * turns the filter controls into a NetAccountsitetraceObject, and SearchInfo or SearchSumInfo,
+ * depending on the open tab, sends it to the remote service and binds the returned table. The
+ * other tab is queried with the same filters when it is opened. The _flag and _sumflag fields are
+ * shared with the empty-grid draw handlers, so a "no data" message appears only in a grid whose
+ * query was answered. The export button picks which grid to export from the tab index.
  */
 using System;
 using System.Data;
@@ -32,8 +33,14 @@
         private  IDReplace _idr;                                                      //封装了ID转换名称的对象
         private ShareClass.CacheTable.PubEmployeeInfoXml _emplyee = new ShareClass.CacheTable.PubEmployeeInfoXml();
         /// <summary>
-        /// Set to true after every search click; until then gvInfo_CustomDrawEmptyForeground leaves
-        /// the empty grid blank.
+        /// Filters of the last search click that the service answered; null until there is one.
+        /// The tab that was not open at that click is queried with this object when it is opened,
+        /// so both grids always describe the same filters.
+        /// </summary>
+        private NetAccountsitetraceObject _lastSearch;
+        /// <summary>
+        /// True while gvInfo holds the answer for _lastSearch, even an empty one; otherwise
+        /// gvInfo_CustomDrawEmptyForeground leaves the empty grid blank.
         /// </summary>
         private bool _flag;                                                                   //当前查询是否为网银充值记录
         /// <summary>
@@ -65,7 +72,8 @@
         private void FrmPaymentRecordsSearchLoad(object sender, EventArgs e)
         {
             // Reset on every load so that neither grid draws the no-data message before the user
-            // has queried.
+            // has queried, and so that selecting a tab below does not start a query.
+            this._lastSearch = null;
             _flag = false;                          //页面第一加载该字段为False
             this._sumflag = false;      //页面第一加载该字段为False 
             //初始化页面控件
@@ -158,10 +166,27 @@
             NetAccountsitetraceObject _res;
             _res = GetInfo();
             //查询记录
-            SearchInfo(_res);
-            // Set even when SearchInfo failed and returned early, so from now on an empty gvInfo
-            // shows the no-data message.
-            this._flag = true;
+            // Index 0 is the summary tab; every other index shows the detail grid.
+            bool onSumTab = this.tabControl1.SelectedIndex == 0;
+            bool answered = onSumTab ? SearchSumInfo(_res) : SearchInfo(_res);
+            if (!answered)
+            {
+                // Both grids keep what they had, so _lastSearch and the flags still describe them.
+                return;
+            }
+            this._lastSearch = _res;
+            this._flag = !onSumTab;
+            this._sumflag = onSumTab;
+            // The grid on the other tab belongs to earlier filters, so it is emptied here and
+            // filled again by tabControl1_SelectedIndexChanged when that tab is opened.
+            if (onSumTab)
+            {
+                BindResult(this.gcInfo, this.gvInfo, null);
+            }
+            else
+            {
+                BindResult(this.gcSumInfo, this.gvSumInfo, null);
+            }
         }  
         #endregion       
          
@@ -226,7 +251,8 @@
         /// <summary>
         /// 查询记录（网上支付充值明细）
         /// </summary>
-        private void SearchInfo(NetAccountsitetraceObject netAccountsitetrace)
+        /// <returns>服务返回结果时为true，查询失败时为false</returns>
+        private bool SearchInfo(NetAccountsitetraceObject netAccountsitetrace)
         {
             // The proxy is created on every search from the endpoint name
             // "NetAccountsitetraceSrvSearch2", which the error message also shows.
@@ -251,48 +277,35 @@
                 MessageBox.Show(string.Format("查询失败 \n{0}\n NetAccountsitetraceSrvSearch2", e.Message), "提示",
                                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 stateBar.Close();
-                return;
-            }
-            // A null result and a table with no rows both clear the binding, which lets the
-            // empty-foreground handler draw its message.
-            if (netAccountsitetraceRes == null)
-            {
-                gcInfo.DataSource = null;
-                gvInfo.RefreshData();
-            }
-            else
-            {
-                if (netAccountsitetraceRes.DataSetData.Tables["NetAccountsitetrace"].Rows.Count == 0)
+                return false;
+            }
+            DataTable table = null;
+            if (netAccountsitetraceRes != null)
+            {
+                table = netAccountsitetraceRes.DataSetData.Tables["NetAccountsitetrace"];
+                // The codes are rewritten in place before binding: "1" becomes "冻结账户", and any
+                // other value, including empty, becomes "余额账户".
+                foreach (DataRow dr in table.Rows)
                 {
-                    gcInfo.DataSource = null;
-                    gvInfo.RefreshData();
+                    if (dr["ACCOUNTTYPE"].ToString() == "1")
+                    {
+                        dr["ACCOUNTTYPE"] = "冻结账户";
+                    }
+                    else
+                    {
+                        dr["ACCOUNTTYPE"] = "余额账户";
+                    }
                 }
-
-                else
-                {
-                    // The codes are rewritten in place before binding: "1" becomes "冻结账户", and any
-                    // other value, including empty, becomes "余额账户".
-                    foreach (DataRow dr in netAccountsitetraceRes.DataSetData.Tables["NetAccountsitetrace"].Rows)
-                    {
-                        if (dr["ACCOUNTTYPE"].ToString() == "1")
-                        {
-                            dr["ACCOUNTTYPE"] = "冻结账户";
-                        }
-                        else
-                        {
-                            dr["ACCOUNTTYPE"] = "余额账户";
-                        }
-                    }
-                    gcInfo.DataSource = netAccountsitetraceRes.DataSetData.Tables["NetAccountsitetrace"];
-                    gvInfo.RefreshData();
-                }
-            }
+            }
+            BindResult(this.gcInfo, this.gvInfo, table);
+            return true;
         }
 
         /// <summary>
         /// 查询记录（站点汇总信息）
         /// </summary>
-        private void SearchSumInfo(NetAccountsitetraceObject netAccountsitetrace)
+        /// <returns>服务返回结果时为true，查询失败时为false</returns>
+        private bool SearchSumInfo(NetAccountsitetraceObject netAccountsitetrace)
         {
             // Follows the same flow as SearchInfo but calls endpoint
             // "NetAccountsitetraceSrvSearch1" and SelectSumInFoPage, reads the first table by
@@ -313,28 +326,27 @@
                 MessageBox.Show(string.Format("查询失败 \n{0}\n NetAccountsitetraceSrvSearch1", e.Message), "提示",
                                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 stateBar.Close();
-                return;
-            }
-            if (netAccountsiteRes == null)
-            {
-                gcSumInfo.DataSource = null;
-                gvSumInfo.RefreshData();
-            }
-            else
-            {
-                if (netAccountsiteRes.DataSetData.Tables[0].Rows.Count == 0)
-                {
-                    gcSumInfo.DataSource = null;
-                    gvSumInfo.RefreshData();
-                }
-
-                else
-                {
-                    gcSumInfo.DataSource = netAccountsiteRes.DataSetData.Tables[0];
-                    gvSumInfo.RefreshData();
-                }
-            }
-
+                return false;
+            }
+            BindResult(this.gcSumInfo, this.gvSumInfo,
+                       netAccountsiteRes == null ? null : netAccountsiteRes.DataSetData.Tables[0]);
+            return true;
+
+        }
+
+        /// <summary>
+        /// 绑定查询结果，无数据时清空表格
+        /// </summary>
+        private void BindResult(DevExpress.XtraGrid.GridControl grid, DevExpress.XtraGrid.Views.Grid.GridView view, DataTable table)
+        {
+            // A null table and a table with no rows both clear the binding, which lets the
+            // empty-foreground handler of the view draw its message.
+            if (table != null && table.Rows.Count == 0)
+            {
+                table = null;
+            }
+            grid.DataSource = table;
+            view.RefreshData();
         }
 
         /// <summary>
@@ -342,7 +354,7 @@
         /// </summary>
         private void gvInfo_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
         {
-            // Skipped before the first search so the startup grid stays blank.
+            // Skipped until a detail query is answered, so a grid not yet queried stays blank.
             if (_flag)
             {
                 System.Drawing.Graphics _graphics = e.Graphics;
@@ -465,6 +477,25 @@
                 this.xLabel8.Visible = true;
                 this.csShowRows.Visible = true;
             }
+
+            // Before the first answered search there are no filters to query with.
+            if (this._lastSearch == null)
+            {
+                return;
+            }
+            // The opened tab is queried only if its grid does not yet hold the answer for the last
+            // search; after a failure the flag stays false, so opening the tab again retries.
+            if (this.tabControl1.SelectedIndex == 0)
+            {
+                if (!this._sumflag)
+                {
+                    this._sumflag = SearchSumInfo(this._lastSearch);
+                }
+            }
+            else if (!this._flag)
+            {
+                this._flag = SearchInfo(this._lastSearch);
+            }
         }
 
 
